A route segment gives its travel time only as the raw text received from the service. Anyone who wants to add up segment times, compare them or show them in their own format has to interpret that text themselves.

Please let callers also read a segment's travel time as a real time span, and let them tell whether a usable one is available. Text that is missing, unreadable or negative should count as not available and must not stop the segment from being created. The existing text value must stay exactly as it is today.

The constructor takes the travel time straight from the stub with `this.m_travelTime = rste.TravelTime;`, and the comment above it says outright that the string is not parsed. The `TravelTime` property returns that string. So the segment holds the information a caller needs, but in a form that supports no arithmetic and no comparison beyond matching text.

That is awkward because travel time is a quantity. Totalling the remaining time, or picking out the slowest segment, means every client has to know the text format and write its own conversion, with its own idea of what to do when the text is odd. The class that receives the message is the better place to settle that once.

The format is probably the XML Schema duration, with values like `PT5M30S`: the string comes from a message type in the stub namespace, and this is the usual way for an XML service to express a length of time. I can't confirm it from the assignment alone, so it still has to be checked against a real response. The design must therefore hold up if a value turns out to be something else.

Given that format, `XmlConvert.ToTimeSpan` in `System.Xml` is the right reader. `TimeSpan.Parse` expects the colon form and would reject `PT5M30S`, and a hand-written parser would only repeat what the platform already does. The cost is one more using directive. The assembly reference is most likely in place already, since stub types for an XML service normally depend on it, but that is worth confirming in the project settings.

I don't want to change the type of `TravelTime`. Existing callers rightly treat it as a string, and some may display or forward it verbatim. The time span goes beside it as `TravelDuration`, and the string assignment stays as it stands, so nobody reading the text today gets a different result.

`TimeSpan` is a value type, so it needs a way to say that there is nothing there. The constructor already has a convention for this: a value keeps its default and a matching Specified property stays false. I follow it with `TravelDurationSpecified`. Returning zero alone would be ambiguous, because `PT0S` is a legitimate reading for a very short segment. With the flag, that text gives zero and true, while an absent text gives zero and false.

There is one difference from the other value-type members. Their flags come from the stub, whereas this one depends on whether the text can be read. The comment in the constructor that says value-type members follow the stub's Specified flags would become too broad, so I narrow it to members taken from the stub. The comment beside the travel time also has to change, since the string is still kept raw but is now interpreted as well.

Failure must not escape the constructor. `DetermineRouteDataResponse` builds its segments one after another with `new RouteSegment(routeSeg[i])`, so an exception over one malformed travel time would probably cost the caller the whole route, where today the text is simply passed along. The helper therefore checks for null or empty text first, then catches `FormatException` for text that is not a duration and `OverflowException` for one too large for a `TimeSpan`. I name those two types and don't catch everything, so an unrelated fault is not hidden.

Negative values need a decision, because the schema format allows a leading minus sign. A segment cannot take less than no time to travel, and a client summing the spans would quietly subtract from its total. I treat such a value as not available, and the raw text remains there for anyone who wants to inspect it.

Two inputs show the effect. With `PT5M30S`, the present class offers only that string. Afterwards `TravelTime` still returns `PT5M30S`, `TravelDuration` is five minutes and thirty seconds, and `TravelDurationSpecified` is true. With `90`, the present class returns `90`, and it still will. The conversion rejects it, so the duration stays at zero and the flag is false. I don't guess that a bare number means seconds or minutes, since a wrong guess would be worse than an honest absence.

The conversion could happen on each property read, but I prefer doing it in the constructor. The value and its flag are then settled together from the same text, and the properties remain plain field reads like the one for `TravelTime`. The parsing itself sits in a private static helper that returns whether it succeeded and hands back the span, which keeps the try block out of the constructor body. One limit comes with the platform method: durations given in years or months are turned into days by fixed approximations. That hardly matters for a road segment.

Tests should pin down the two values for `PT5M30S`, the zero and true pair for `PT0S`, and the zero and false pair for null, an empty string, `90` and `-PT5M`. An overlong duration such as `P99999999D` belongs there too, since it exercises the overflow path. Each case should also assert that construction succeeds and that `TravelTime` equals the input exactly, because keeping the text intact is as much a part of this work as the new reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using com.teltatro.miaware.clientsdk.common.geometry;
 using com.teltatro.miaware.clientsdk.stub;
 using com.teltatro.miaware.clientsdk.uom;
@@ -222,6 +223,26 @@
 		{
 			get { return this.m_travelTime; }
 		}
+		/// <summary>
+		/// Gets the Travel Time to navigate through this segment as a time span, read from the 
+		/// text in TravelTime. 
+		/// </summary>
+		/// <remarks>
+		/// The value is TimeSpan.Zero when no usable travel time is present. Check 
+		/// TravelDurationSpecified to tell that case from a travel time that really is zero.
+		/// </remarks>
+		public TimeSpan TravelDuration
+		{
+			get { return this.m_travelDuration; }
+		}
+		/// <summary>
+		/// Gets a TravelDuration is specified or not.
+		/// Returns true if TravelTime is present and holds a valid duration that is not negative.
+		/// </summary>
+		public bool TravelDurationSpecified
+		{
+			get { return this.m_travelDurationSpecified; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -251,7 +272,7 @@
 				{
 					this.m_distance = new Distance((DistanceType)rste.Distance);
 				}
-				// Value-type members follow the stub's Specified flags. The value and its flag are
+				// Value-type members taken from the stub follow its Specified flags. Value and flag are
 				// copied only when the flag is set; otherwise the flag stays false and the value
 				// keeps its default. Callers must check the matching Specified property before
 				// relying on the value.
@@ -308,8 +329,11 @@
 					this.m_startJT = rste.startJunctionType;
 					this.m_startJTSpecified = true;
 				}
-				// TravelTime stays the raw string from the message and is not parsed.
+				// TravelTime stays the raw string from the message. TravelDuration is read from it,
+				// and its flag tells whether the text could be understood, because the stub has no
+				// flag for it.
 				this.m_travelTime = rste.TravelTime;
+				this.m_travelDurationSpecified = ReadTravelTime(rste.TravelTime, out this.m_travelDuration);
 				if (rste.TurnAngle != null)
 				{
 					this.m_turnAngle = new Angle(rste.TurnAngle);
@@ -321,6 +345,46 @@
 			{
 				throw new Exception("Invalid RouteSegmentTypeEx:NULL");    
 			}
+		}
+
+
+		/// <summary>
+		/// Reads the travel time text of a segment, an XML duration such as PT5M30S.
+		/// Text that cannot be used is reported by the return value and not by an exception, so 
+		/// that it does not prevent the segment from being created.
+		/// </summary>
+		/// <param name="travelTime">Travel time text, may be null</param>
+		/// <param name="duration">The travel time, or TimeSpan.Zero if there is no usable one</param>
+		/// <returns>true if the text holds a valid duration that is not negative</returns>
+		private static bool ReadTravelTime(string travelTime, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+			if (travelTime == null || travelTime.Length == 0)
+			{
+				return false;
+			}
+
+			TimeSpan parsed;
+			try
+			{
+				parsed = XmlConvert.ToTimeSpan(travelTime);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// The XML format allows a minus sign, but a segment cannot take negative time.
+			if (parsed < TimeSpan.Zero)
+			{
+				return false;
+			}
+			duration = parsed;
+			return true;
 		}
 
 
@@ -352,6 +416,8 @@
 		private Point[] m_routePoints = null;
 		private Speed m_speed = null;
 		private bool m_startJTSpecified = false;
+		private TimeSpan m_travelDuration = TimeSpan.Zero;
+		private bool m_travelDurationSpecified = false;
 		private string m_travelTime = null;
 		private Angle m_turnAngle = null;
 		private string m_turnString = null;
